Turning the mouse wheel over a scroll window moves its list by a whole step within a single update, so the entries jump 28 pixels per notch and it is hard to keep track of where one was. Please make wheel scrolling glide to its destination over a few updates, with several quick notches adding up to the full distance. Scrolling requested by code must still land immediately and win over a glide in progress. Removing an entry should not cut a glide short, clearing the list returns to the top at rest, and a closed window should reopen already settled.

Today the wheel branch of Update computes a new height from the camera's current Y and hands it to SetInsideCameraPos, which clamps it and writes the camera position straight away. One notch is 120 wheel units and ScrollStep is 28, so the whole list shifts by 28 pixels between two updates. With similar looking rows stacked on top of each other, the eye gets no cue about which row went where. The missing piece is any notion of a destination separate from the current position: the camera is the only scroll state the window consults.

So I want one extra piece of state, the height the wheel is asking for, and a small step each update that brings the camera closer to it. I make it a nullable float called m_scrollTarget, where null means the content is at rest. The alternative is a plain float that always holds a target, but then anything that writes the camera position directly while the list rests would be pulled back to a stale value. With null at rest, the next notch simply starts from wherever the camera is.

The tempting shortcut is to put the easing inside SetInsideCameraPos, since the wheel already goes through it. I reject that because the method has other users: the state list and the prefab list call it to bring a particular entry to the top, and they get an immediate move today. They should keep it. A jump must also cancel a running glide, otherwise the list would land on the requested entry and then drift off towards the old wheel destination. Both the immediate move and the cancellation therefore go into one private method, PlaceCamera, which SetInsideCameraPos calls.

For the motion itself I take a share of the remaining distance each update, ScrollEase at 0.3, rounded up to a whole pixel. Rounding up does two jobs. It keeps a camera that starts on a whole pixel on whole pixels while it moves, which avoids sampling text and sprites at fractional offsets, and it guarantees progress, because any remaining distance gives a step of at least one pixel. When the step would reach or pass the target, the camera is placed exactly on it and the target is cleared, so there is no overshoot and no endless tail.

Take a list at Y 0 with content 600 high and a viewport 200 high, so the furthest scroll is 402, and one notch down, a wheel value of -120. The present lines put the camera at 28 in that same update. With the new ones the target becomes 28 and the camera goes through 9, 15, 19, 22, 24, 26, 27 and 28, which is eight updates. The resting place is identical; only the path differs. I count in updates rather than seconds because Update receives no elapsed time here; at the usual sixty updates a second, which is probably what the editor runs at, this is a bit over a tenth of a second.

Quick notches need care. If the second notch were measured from the camera, as the present expression does, turning the wheel fast would lose distance. Suppose it arrives when the camera is at 15 on its way to 28: measured from the camera the target would be 43, although two notches are worth 56. Measuring from the pending target when there is one gives 56, and the camera moves on to 28 in that update. A notch in the opposite direction works the same way and takes 28 off the target. I keep the cast to int in that expression, so where a wheel movement comes to rest is rounded as it is now.

The clamp has to be shared, so I pull it out into ClampScroll with the same limit as before, including the 2 extra pixels and the floor at zero for short lists. The target is clamped when it is set and again on every step of the glide. The second clamp matters because m_contentHeight is protected, so a subclass can change it in mid-glide, and the camera should not head for a height that no longer exists.

RemoveContent restacks the entries and then calls SetInsideCameraPos with the current Y to pull the camera back into range. With the new cancelling behaviour that call would also end a glide, leaving the list short of where the wheel sent it. I therefore remember the target around the call and put it back, clamped to the new height. In the example above, removing a 40 pixel entry lowers the limit to 362; a camera at 380 gliding to 402 is placed at 362, the target becomes 362, and the next update finds nothing left to travel and clears it. ClearContent is simpler: the height is zero, so placing the camera at 0 gives the same position as today and drops any target.

Closing the window is the other case. OpenSet sets Active to false, and an inactive window probably gets no updates, so a glide would freeze and then resume when the window is opened again. I settle it on close by placing the camera on its target. I leave the opening side alone, so calling OpenSet with true on a window that is already open does not disturb a scroll.

The glide step runs outside the wheel condition, so it carries on when the pointer leaves the viewport; only starting a scroll needs the mouse over the list. One consequence is that entries keep moving under the pointer for a few updates after the last notch, so a click in that short span hits whatever is there at that moment. Subclasses that override Update need to call the base method for the glide, but they already need that for the wheel to work at all, so this should hold; it is still worth a quick check.

A test should pin down the sequence for a single notch and its exact end at 28, two overlapping notches ending at 56, and a notch near the bottom stopping at the limit. It should also check that SetInsideCameraPos during a glide lands at once and stays there through later updates, that removing an entry in mid-glide still reaches the clamped target, that clearing leaves the camera at zero, and that closing in mid-glide leaves the camera at its destination.

@@ -16,6 +16,14 @@
     {
         /// <summary>Pixels scrolled for one notch of the mouse wheel (120 wheel units).</summary>
         private const float ScrollStep = 28f;
+
+        /// <summary>Share of the remaining distance a wheel scroll covers in one update.</summary>
+        private const float ScrollEase = 0.3f;
+
+        /// <summary>
+        /// Height the camera glides to after a turn of the wheel; null while the content rests.
+        /// </summary>
+        private float? m_scrollTarget;
 
         /// <summary>
         /// Height of the stacked content so far; the next entry goes just below it.
@@ -61,7 +69,14 @@
             {
                 ContentAdded(m_window.InsideContent[i]);
             }
+
+            // Pulling the camera back into range ends a glide, so take it up again afterwards.
+            float? target = m_scrollTarget;
             SetInsideCameraPos((int)m_window.InsideCamera.Position.Y);
+            if (target != null)
+            {
+                m_scrollTarget = ClampScroll(target.Value);
+            }
         }
 
         /// <summary>
@@ -71,17 +86,60 @@
         {
             m_window.ClearContent();
             m_contentHeight = 0;
-            m_window.InsideCamera.Position = Vector2.Zero;
+            PlaceCamera(0f);
         }
 
         /// <summary>
         /// Scrolls so the content at this height is at the top of the viewport, as far as the
-        /// content reaches.
+        /// content reaches. Moves at once and ends any glide started by the wheel.
         /// </summary>
         public void SetInsideCameraPos(int _y)
         {
+            PlaceCamera(_y);
+        }
+
+        /// <summary>
+        /// Puts the camera at this height, as far as the content reaches, and leaves it at rest.
+        /// </summary>
+        private void PlaceCamera(float _y)
+        {
+            m_scrollTarget = null;
+            m_window.InsideCamera.Position = new Vector2(0, ClampScroll(_y));
+        }
+
+        /// <summary>
+        /// Moves the camera one update closer to the scroll target, in whole pixels, and comes
+        /// to rest once it is there.
+        /// </summary>
+        private void GlideToTarget()
+        {
+            if (m_scrollTarget == null)
+            {
+                return;
+            }
+
+            // The content may have shrunk since the wheel was turned.
+            float target = ClampScroll(m_scrollTarget.Value);
+            float y = m_window.InsideCamera.Position.Y;
+            float distance = Math.Abs(target - y);
+            float step = (float)Math.Ceiling(distance * ScrollEase);
+            if (step >= distance)
+            {
+                PlaceCamera(target);
+            }
+            else
+            {
+                m_window.InsideCamera.Position = new Vector2(0, y + Math.Sign(target - y) * step);
+            }
+        }
+
+        /// <summary>
+        /// Limits a scroll height to what the content reaches.
+        /// </summary>
+        private float ClampScroll(float _y)
+        {
             float maxScroll = Math.Max(0f, m_contentHeight + 2 - m_window.Viewport.Height);
-            m_window.InsideCamera.Position = new Vector2(0, MathHelper.Clamp(_y, 0f, maxScroll));
+            return MathHelper.Clamp(_y, 0f, maxScroll);
         }
 
         /// <summary>
@@ -92,6 +150,11 @@
             base.OpenSet(_open);
 
             Active = Visible = _open;
+            if (!_open && m_scrollTarget != null)
+            {
+                // Settle now, so the list does not go on gliding when the window opens again.
+                PlaceCamera(m_scrollTarget.Value);
+            }
             for (int i = 0; i < m_window.InsideContent.Count; i++)
             {
                 m_window.InsideContent[i].Active = m_window.InsideContent[i].Visible = _open;
@@ -105,8 +168,11 @@
             int wheel = Input.Mouse.ScrollWheelValue - Input.Mouse.ScrollWheelValueOld;
             if (wheel != 0 && Visible && m_window.Viewport.Bounds.Contains(Input.Mouse.Position.ToPoint()))
             {
-                SetInsideCameraPos((int)(m_window.InsideCamera.Position.Y - wheel / 120f * ScrollStep));
+                // Count from the pending target, so quick notches add up to their full distance.
+                float from = m_scrollTarget ?? m_window.InsideCamera.Position.Y;
+                m_scrollTarget = ClampScroll((int)(from - wheel / 120f * ScrollStep));
             }
+            GlideToTarget();
         }
     }
 }
